Initialising the engine is unsafe unless every caller remembers a rule written only in a comment. InitDelfEngine_dll hands three callbacks to native code that may keep them, yet nothing on the managed side holds a reference. A caller that passes them inline can have them garbage collected, and the engine then calls into freed memory at some unpredictable later moment. Callbacks given to the engine should stay valid for the rest of the process without any effort by the caller, even when initialisation reports failure or happens more than once. Existing calls must compile and behave as before.

Today InitDelfEngine_dll is a bare import. The runtime turns each of the three delegates into a native function pointer and protects the delegates only while the call itself is running. Once it returns, that pointer is good only as long as the managed delegate object is reachable from somewhere. The comment above the import says exactly this and leaves the duty with the caller. That is a poor place for it: the failure is a crash inside a later callback, far from the initialisation that caused it, and it depends on when a collection happens to run.

Take a caller that passes 4096 as DefaultBuffSize and three method groups written inline. The compiler may create three delegates that nobody stores. Under the present lines the call returns, a collection can reclaim all three, and the next notification from the engine goes through a dead pointer, which usually brings the process down. Under the new lines the same call first puts the three delegates into a static list, so FEngineCallbacks holds 3 entries, and the same notification reaches a live delegate however many collections have run.

The class that passes the pointers across the boundary is the one place every initialisation goes through, so I want the references held there. The import becomes private under the name InitDelfEngineImport, with its EntryPoint, its parameters and its missing CharSet untouched, so the ANSI strings and the four-byte BOOL stay as they are. InitDelfEngine_dll keeps its name, its accessibility, its parameter list and its bool result, and becomes an ordinary method that stores the callbacks and forwards the arguments. GC.KeepAlive after the call would not help, since the danger begins once the call has returned.

Three static fields, one per callback, would be the simpler store, but they go wrong on a second initialisation. The engine may refuse the second call and go on using the first set, and overwriting the fields would release precisely the delegates still in use. I do not know which way the native side behaves, and nothing here signals that it has let go of a pointer, so entries are only ever added. For the same reason they are stored before the call, because the engine may call back during it, and they remain when the result is false. They also remain if the call throws, since an exception alone does not prove the engine never saw the pointers.

The duplicate check has to go by reference. Two delegates made from the same method on the same target compare equal, but each object has its own native pointer, so List.Contains could skip a new delegate because an equal one is stored, and leave the new one collectable. With ReferenceEquals, a second call passing the same three objects leaves the list at 3, while a second call passing three fresh ones brings it to 6. A null callback is not stored and still goes to the engine as null, as it does now.

The cost is that a delegate and the object it targets are never freed once given to the engine. Initialisation is probably done once or a handful of times per process, so I accept that growth and state it in the comments. The list is locked only while it is being changed, never across the native call, so a callback that arrives on another thread during initialisation cannot block on it. The field initialiser also runs ahead of the static constructor body, so the list exists even if a unit started from there initialises the engine.

The Execute imports and GetOwerflowBuffer_dll, which TDelfEngineNetJni calls, need no change. A test should pass delegates held only through weak references, force a full collection and check that they are still alive. It should also cover a false result, a repeat with the same objects, and a repeat with equal but distinct ones. That needs a small stub library exporting InitDelfEngine.

@@ -2,7 +2,8 @@
  * Declares the managed entry points into the native DelfEngineInterface library and makes the
  * units it depends on initialise first. The static constructor forces the class constructors of
  * the listed units in order, then calls the empty Initialization hook. InitDelfEngine_dll passes
- * the engine a buffer size, three callbacks and two path strings. The two Execute imports share
+ * the engine a buffer size, three callbacks and two path strings, and keeps the callbacks alive
+ * for the rest of the process, as the engine may hold on to them. The two Execute imports share
  * one signature and can write back Count and BufferOverflowCount through their ref parameters.
  */
 using System;
@@ -15,6 +16,11 @@
 	{
 		public sealed class DelfEngineNetJniInterfaceUnit
 		{
+			// Every callback the engine has been given. Entries are never taken out, because nothing
+			// here tells when the engine has let go of one. The list is set up ahead of the static
+			// constructor body, so a unit started from there can already initialise the engine.
+			private static readonly System.Collections.Generic.List<System.Delegate> FEngineCallbacks = new System.Collections.Generic.List<System.Delegate>();
+
 			static DelfEngineNetJniInterfaceUnit()
 			{
 				// Forcing the class's own constructor from inside itself returns at once, because
@@ -32,13 +38,26 @@
 			}
 
 			/// <summary>
+			/// Hands the engine its three callbacks and keeps them referenced for the rest of the
+			/// process, so the caller need not hold them. They are kept whatever the engine returns,
+			/// as it may have stored them all the same.
+			/// </summary>
+			internal static bool InitDelfEngine_dll(int DefaultBuffSize, TNotifyAppCallback NotifyAppCallback, TNotifyAppCnvCallback NotifyAppCnvCallback, TGetOwerflowBuffer GetOwerflowBuffer, string CustomJrePath, string CustomArchivePath)
+			{
+				// Kept before the call, as the engine may already call back during it.
+				KeepCallback(NotifyAppCallback);
+				KeepCallback(NotifyAppCnvCallback);
+				KeepCallback(GetOwerflowBuffer);
+				return InitDelfEngineImport(DefaultBuffSize, NotifyAppCallback, NotifyAppCnvCallback, GetOwerflowBuffer, CustomJrePath, CustomArchivePath);
+			}
+
+			/// <summary>
 			/// With no CharSet given, the two strings go out as ANSI and the bool comes back as a
-			/// four-byte Win32 BOOL. The native side may keep the three delegates, so the caller
-			/// must hold references to them for as long as the engine can call back, or the garbage
-			/// collector may reclaim them.
+			/// four-byte Win32 BOOL. The native side may keep the three delegates, so this is to be
+			/// called only through InitDelfEngine_dll, which keeps them referenced.
 			/// </summary>
 			[System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("DelfEngineInterface", EntryPoint = "InitDelfEngine")]
-			internal static extern bool InitDelfEngine_dll(int DefaultBuffSize, TNotifyAppCallback NotifyAppCallback, TNotifyAppCnvCallback NotifyAppCnvCallback, TGetOwerflowBuffer GetOwerflowBuffer, string CustomJrePath, string CustomArchivePath);
+			private static extern bool InitDelfEngineImport(int DefaultBuffSize, TNotifyAppCallback NotifyAppCallback, TNotifyAppCnvCallback NotifyAppCnvCallback, TGetOwerflowBuffer GetOwerflowBuffer, string CustomJrePath, string CustomArchivePath);
 			/// <summary>
 			/// Count and BufferOverflowCount are passed by reference, so the caller's variables
 			/// hold whatever the native call leaves in them afterwards. MsgObj is a pointer-sized
@@ -55,6 +74,21 @@
 			[System.Security.SuppressUnmanagedCodeSecurity, System.Runtime.InteropServices.DllImport("DelfEngineInterface", EntryPoint = "GetOwerflowBuffer")]
 			internal static extern void GetOwerflowBuffer_dll(nint BuffPtr);
 			
+			/// <summary>
+			/// Compares by reference: two delegates over the same method are equal, yet each has its
+			/// own native pointer, so keeping one of them does not keep the other's pointer valid.
+			/// </summary>
+			private static void KeepCallback(System.Delegate Callback)
+			{
+				lock (FEngineCallbacks)
+				{
+					if (Callback != null && !FEngineCallbacks.Exists(Kept => object.ReferenceEquals(Kept, Callback)))
+					{
+						FEngineCallbacks.Add(Callback);
+					}
+				}
+			}
+
 			// at end of unit Initialization
 			public static void Initialization()
 			{
